Per-slot reports can be credited to the wrong slot. If an uncached download is requested and a different slot then starts, SlotDownloadCompleted is still sent, with a duration that belongs to neither slot. A cancel closes the tagged download transaction for whatever slotToLoadData holds at that moment, so the one opened by the request can stay open. The average frame rate line at lobby reload takes its slot name the same way. Completion, cancel and frame-rate reports should each concern the slot they were started for. Event names, transaction names and log wording must stay as they are.

The handlers here span several events: a download request is followed later by a start or a cancel, and a start is followed later by a lobby reload. What has to survive between those events is which slot is meant. At the moment only a flag and a time survive from the request, and only a flag and the frame baselines survive from the start. Whenever a later handler needs the slot itself, it asks Client.HSPlayer.slotToLoadData, which describes the slot as of now and not as of the earlier event.

The completion report shows this most clearly. HandleSlotGameDownloadRequest overwrites SlotLoadStartTime on every request, but it only ever turns SlotLoadStarted on; a cached request leaves an earlier true in place. HandleSlotGameStartedEvent then checks the flag alone. So the flag can come from one request and the time from another, and the slot that starts need not match either of them.

Take slot 42, uncached, requested at 3.0 s, then slot 7, cached, requested at 9.0 s and started at 9.5 s. Under the present lines the flag is still true from slot 42, the time is 9.0, and SlotDownloadCompleted goes out with time_to_download_slot at 0.5, although slot 7 downloaded nothing. With the new lines the second request sets the flag to false, because it is assigned from the cached state each time, and the start of slot 7 sends no completion event.

Assigning the flag on every request is not enough by itself. If slot 42 is requested at 3.0 s and slot 7 starts at 5.0 s without a download request of its own, the flag is legitimately true and today's code reports 2.0 for a download that has not led to any start. The start handler therefore also has to compare the slot that started with the slot that was requested. The ordinary case must survive that: slot 42 requested at 3.0 s and started at 7.5 s gives 4.5 now and gives 4.5 afterwards.

The cancel handler suffers from the same missing memory. The request opens "Downloading slot game (42)", but the cancel rebuilds the name from slotToLoadData.Id, and the existing comment already admits that this only matches when the two ids agree. If slotToLoadData describes slot 7 by then, the present code ends "Downloading slot game (7)" and leaves the one for 42 open. With the request remembered, the cancel ends the transaction for 42 whatever slotToLoadData says.

What I remember is the tagged transaction name and not the raw id. The name is exactly what the cancel needs, it is a plain string, and it lets me avoid assuming that evt.ID and slotToLoadData.Id share a declared type. Comparing two names built by one helper is then a comparison of the ids as they are formatted. The helper takes an object and passes it to the same format call, so the resulting text is identical to today's. That matters because other code probably closes these transactions by name.

I consider keeping a start time for every slot in a dictionary, so that overlapping downloads could each be timed. I decide against it. The shared "Downloading slot game" transaction and a cancel event without an id both treat downloading as one thing at a time, and a cancel would still have to guess which entry it means. Abandoned entries would also linger and later yield enormous durations. The last request wins, as it already does for the start time.

That choice has a cost I accept. If slot 42 is requested and slot 7 is requested before 42 starts, a later start of 42 sends no completion event, where today it sends one measured from the request for slot 7. A missing measurement is better than a false one in analytics. The same applies when an uncached slot is requested again once it has become cached: the second request clears the flag, in line with the stated intent that a cached start reports nothing.

The remembered request also has to be dropped at the right moments. A cancel settles it, and so does any slot start, matching or not, just as the present code clears the flag and the time once it has reported on a start. Clearing the name on a start matters even for a cached slot, since otherwise a later cancel would close a name from a request long finished. One small method resets all three fields so that they cannot drift apart, and the cancel copies the name before calling it.

A cancel may still arrive with no request on record, for instance after a start has cleared it. In that case I fall back to slotToLoadData.Id, which is precisely what happens today, so no cancel ends fewer transactions than before. The shared transaction is ended first as it is now, the "Canceled slot game" transaction is opened after both ends, and playerCanceledSlotLoad is still set after that.

The branch for a slot outside the slot track keeps marking both transactions failed, and I leave the remembered request in place there. Whether a download goes ahead anyway after that failure is decided elsewhere and still has to be checked, so I do not want to declare it dead here. With the comparison on start, a leftover request from that branch can no longer be credited to a different slot, which is the harm that matters.

The frame-rate line needs the same care at the other end. The baselines are taken when a slot starts, but the name is read at lobby reload. If slot A starts at frame 600 and 10.0 s, and the reload comes at frame 2400 and 40.0 s, the rate of 60 is right, yet it is printed under slot B's name if slotToLoadData has moved on. I build the opening of the line at slot start, next to the baselines, and the reload only appends the number. The wording stays the same, and so does the arithmetic.

Tests should pin down the matching start with 4.5, the cached start after an uncached request with no completion event, and a start of an unrequested slot with none either. For cancels, one test should change slotToLoadData between request and cancel and expect the requested slot's transaction to end, and another should cancel with no request and expect the id from slotToLoadData. A last one should change slotToLoadData before the reload and expect the played slot's name. The one assumption to verify is that evt.ID and slotToLoadData.Id format alike for the same slot, which today's cancel already depends on.

@@ -2,11 +2,12 @@
  * Reports the slot-game lifecycle to the service held in Client.CrittercismService, as
  * transactions, breadcrumbs and log lines, and sends slot-download analytics events. A download
  * request opens two transactions: one under a shared name and one tagged with the slot id. A
- * cancel ends both and opens a "Canceled slot game" transaction. A slot start ends the "Slot
- * Loading" pair and, for an uncached download, reports how long it took. SlotLoadStarted and
- * SlotLoadStartTime carry state from the request to the start or cancel. InSlotGame and the frame
- * baselines carry state from the slot start to the lobby reload, which logs the slot's average
- * frame rate.
+ * cancel ends the pair of the last request and opens a "Canceled slot game" transaction. A slot
+ * start ends the "Slot Loading" pair and, if the started slot is the one whose uncached download
+ * was requested last, reports how long it took. RequestedDownloadTransaction, SlotLoadStarted and
+ * SlotLoadStartTime carry state from the request to the start or cancel. InSlotGame, the frame
+ * baselines and SlotFrameRateLabel carry state from the slot start to the lobby reload, which
+ * logs the slot's average frame rate.
  */
 using UnityEngine;
 
@@ -19,14 +20,26 @@
         /// </summary>
         private int SavedPlayerID;
         /// <summary>
-        /// Set only when an uncached slot begins downloading, and it gates the completion analytics
-        /// in HandleSlotGameStartedEvent.
+        /// True while the last download request was for an uncached slot. Together with
+        /// RequestedDownloadTransaction it gates the completion analytics in
+        /// HandleSlotGameStartedEvent.
         /// </summary>
         private bool SlotLoadStarted;
         private float SlotLoadStartTime;
+        /// <summary>
+        /// Holds the tagged transaction name of the last download request, or null when no request
+        /// is waiting for a start or cancel. slotToLoadData can move on to another slot in the
+        /// meantime, so this is what tells which slot the request was for.
+        /// </summary>
+        private string RequestedDownloadTransaction;
         private bool InSlotGame;
         private int SlotFrameStartCount;
         private float SlotFrameStartTime;
+        /// <summary>
+        /// Opening of the per-slot frame-rate line, built when the slot starts so that it names the
+        /// slot that was played.
+        /// </summary>
+        private string SlotFrameRateLabel;
 
         protected void Start() {
 
@@ -56,36 +69,57 @@
             }
         }
 
+        /// <summary>
+        /// Builds the download transaction name tagged with a slot id. For slot id 42 it is
+        /// "Downloading slot game (42)". Begin, End and Fail must all use exactly this string.
+        /// </summary>
+        private static string TaggedDownloadTransaction(object slotId) {
+            return string.Format("{0} ({1})", "Downloading slot game", slotId);
+        }
+
+        /// <summary>
+        /// Drops the remembered download request once a slot start or a cancel has settled it.
+        /// </summary>
+        private void ForgetDownloadRequest() {
+            RequestedDownloadTransaction = null;
+            SlotLoadStarted = false;
+            SlotLoadStartTime = 0f;
+        }
+
         protected void HandleSlotGameDownloadRequest(SGSlotGameDownloadRequest evt) {
-            // The start time is recorded even for cached slots, but it is only read when
-            // SlotLoadStarted is set.
+            string transactionName = TaggedDownloadTransaction(evt.ID);
+
+            // Each request replaces all that was remembered of the one before. A cached request
+            // clears SlotLoadStarted, so the flag and the start time always belong to the same
+            // slot.
+            RequestedDownloadTransaction = transactionName;
+            SlotLoadStarted = !evt.SlotInfo.IsCached;
             SlotLoadStartTime = Time.time;
-            if (!evt.SlotInfo.IsCached) {
-                SlotLoadStarted = true;
+            if (SlotLoadStarted) {
                 ((ISGBroadcaster)Client).Broadcast(new HSAnalyticsEvent("SlotDownloadStarted"));
             }
 
             Client.CrittercismService.BeginTransaction("Downloading slot game");
-            // For slot id 42 this name is "Downloading slot game (42)". Every End or Fail call
-            // must build exactly the same string to close it.
-            Client.CrittercismService.BeginTransaction(string.Format("{0} ({1})", "Downloading slot game", evt.ID));
+            Client.CrittercismService.BeginTransaction(transactionName);
             // When the slot is not in the slot track, both transactions opened above are marked
             // failed right away.
             if (!Client.GameIsInSlotTrack(evt.ID)) {
                 Client.CrittercismService.LeaveBreadcrumb("HandleSlotGameDownloadRequest() Slot game id: " + evt.ID + " not in slot track!");
                 Client.CrittercismService.FailTransaction("Downloading slot game");
-                Client.CrittercismService.FailTransaction(string.Format("{0} ({1})", "Downloading slot game", evt.ID));
+                Client.CrittercismService.FailTransaction(transactionName);
             }
         }
 
         protected void HandleSlotGameDownloadCancelledEvent(HSSlotDownloadCancelledEvent evt) {
-            SlotLoadStarted = false;
-            SlotLoadStartTime = 0f;
+            string transactionName = RequestedDownloadTransaction;
+            ForgetDownloadRequest();
             Client.CrittercismService.EndTransaction("Downloading slot game");
-            // The cancel event carries no id, so the tagged name is rebuilt from
-            // slotToLoadData.Id. It only matches if that id equals the one in the original
-            // request.
-            Client.CrittercismService.EndTransaction(string.Format("{0} ({1})", "Downloading slot game", Client.HSPlayer.slotToLoadData.Id));
+            // The cancel event carries no id, so the name remembered from the request is closed.
+            // Only when no request is on record is the name rebuilt from slotToLoadData.Id.
+            if (transactionName == null) {
+                transactionName = TaggedDownloadTransaction(Client.HSPlayer.slotToLoadData.Id);
+            }
+            Client.CrittercismService.EndTransaction(transactionName);
             Client.CrittercismService.BeginTransaction("Canceled slot game");
             Client.HSPlayer.playerCanceledSlotLoad = true;
             ((ISGBroadcaster)Client).Broadcast(new HSAnalyticsEvent("SlotDownloadCancelled"));
@@ -93,7 +127,7 @@
 
         protected void HandleReloadLobbyEvent(HSReloadLobbyEvent evt) {
             if (InSlotGame) {
-                ((ISGLogging)Client.CrittercismService).Log("Average frame rate during slot " + Client.HSPlayer.slotToLoadData.Name + ": " + (Time.frameCount - SlotFrameStartCount) / (Time.time - SlotFrameStartTime));
+                ((ISGLogging)Client.CrittercismService).Log(SlotFrameRateLabel + (Time.frameCount - SlotFrameStartCount) / (Time.time - SlotFrameStartTime));
                 InSlotGame = false;
                 SlotFrameStartCount = 0;
             }
@@ -103,18 +137,20 @@
             InSlotGame = true;
             SlotFrameStartCount = Time.frameCount;
             SlotFrameStartTime = Time.time;
+            SlotFrameRateLabel = "Average frame rate during slot " + Client.HSPlayer.slotToLoadData.Name + ": ";
             Client.CrittercismService.LeaveBreadcrumb("Player entered " + Client.HSPlayer.slotToLoadData.Name);
             Client.CrittercismService.EndTransaction("Slot Loading");
             Client.CrittercismService.EndTransaction(string.Format("{0} ({1})", "Slot Loading", Client.HSPlayer.slotToLoadData.Id));
-            // Worked example: a request at 3.0 s and a start at 7.5 s report time_to_download_slot
-            // as 4.5. The flag and time are then reset, so a later cached start reports nothing.
-            if (SlotLoadStarted) {
+            // Worked example: a request at 3.0 s and a start of the same slot at 7.5 s report
+            // time_to_download_slot as 4.5. A start of any other slot reports nothing.
+            bool isRequestedSlot = RequestedDownloadTransaction == TaggedDownloadTransaction(Client.HSPlayer.slotToLoadData.Id);
+            if (SlotLoadStarted && isRequestedSlot) {
                 HSAnalyticsEvent analyticsEvent = new HSAnalyticsEvent("SlotDownloadCompleted");
                 analyticsEvent.SetProperty("time_to_download_slot", Time.time - SlotLoadStartTime);
                 ((ISGBroadcaster)Client).Broadcast(analyticsEvent);
-                SlotLoadStarted = false;
-                SlotLoadStartTime = 0.0f;
             }
+            // Any start settles the request, so a later start or cancel cannot pick it up again.
+            ForgetDownloadRequest();
         }
 
         protected void HandleLoadSlotGameEvent(HSLoadSlotGameEvent evnt) {
